Checks 245 and 246 report a pole whenever the cable points touching it are not exactly identical, even if all of them lie inside the small area around the pole's centre that the checks themselves accept. Two cables ending a few thousandths of a unit apart at the centre of a pole therefore produce an error although both are drawn correctly. Such poles should no longer be reported under 3245 or 3246. A pole touched by a cable point away from its centre must still be reported, also when another cable reaches the centre.

Both checks collect the cable points that meet a pole and then decide on two conditions. The first is that at least one of those points lies within a disc of radius 0.01 around the pole's centroid. The second is that all the points are the same, which is tracked in czyRuraTaSamaWTolerancji. If there are points and either condition fails, the pole gets error 3245 for power cables or 3246 for telecommunication cables.

The second condition is where it goes wrong. The name of the flag promises sameness within a tolerance, but the loops compare each pair with EqualsTopologically, which for two points means the same location with no allowance at all. So the disc grants a single cable some freedom around the centroid, and the pairwise comparison takes that freedom away as soon as a second point appears. The more cables a pole carries, the more likely it is to be reported for a difference the check otherwise considers harmless.

Take a pole with its centroid at (0, 0) and two cable points at (0.003, 0) and (0, 0.004). Each of them alone passes today, because each is inside the disc. Together they are unequal, the flag turns false, and the pole is reported. With the decision I want, both points are inside the disc, nothing is outside it, and the pole passes.

Now take points at (0, 0) and (0.5, 0) on the same pole. Today the first satisfies the centre condition, but the pair is unequal, so the pole is reported. That result is right and has to survive. It shows why I cannot simply drop the pairwise comparison and keep the existing Any: the point at the centre would then hide the one half a unit away.

The clean rule is that no contact point may lie outside the disc. I express it as Any with a negated Within over the collected points. It covers both original concerns at once: a point away from the centre is an error by itself, and points that all sit inside a disc of radius 0.01 are at most 0.02 apart, which is close enough to be called one common place. The pairwise loops then have nothing left to decide, so they go, together with the flag.

The obvious alternative is to keep the loops and replace EqualsTopologically with a distance comparison against mjParams.TolerancjaTopologii, the topology tolerance. I decide against it. With a tolerance of 0.1, a point at the centroid and another 0.08 away would count as the same, and because only one of them has to be in the disc, the pole would pass with a cable clearly outside the accepted area. That would loosen the check more than the problem calls for, and the outcome would shift with a setting that the disc does not depend on.

I also want to be sure the new rule reports nothing that passes today. A pole with points passes now only if all of them coincide and one is in the disc, which means all of them are in the disc, so it passes under the new rule as well. With no contact points, the Any over an empty array is false and no error is raised, the same as now. A single point gives the same answer under both rules. The only poles that change are those with differing points that are all inside the disc.

The boundary stays where it is. I keep Within against the same _centroid geometry, so a point exactly on the edge of the disc still does not count as inside, and the radius remains 0.01. Since Buffer yields a polygon approximating the circle, a point just short of 0.01 from the centroid may still fall outside, as it may today for a single cable. The Blad built for each code, with its geometry text, is also untouched; only whether it is created changes.

The two checks carry the same decision, so both have to change together, otherwise a pole would be judged differently depending on the kind of cable. The comments need care too. The summary of 245 speaks of one common point, and the examples above its condition say that two different points fail even if one is at the centre, which no longer holds when both are inside the disc. I reword them so that they describe the rule for every point, and adjust the short remark in 246 to match.

A test should pin down, for each of the two codes, that no contact points give no error, that two distinct points within the disc give none, that one point 0.5 away gives one, and that a point at the centroid combined with one 0.5 away still gives one. Two identical points, once inside and once outside the disc, complete the picture. The case with two nearby distinct points is the only one of these whose expected result differs from today's.

@@ -311,8 +311,8 @@
         }
 
         /// <summary>
-        /// Checks that power cables (GES_PrzewodElektroenergetyczny) touching a pole meet it at one
-        /// common point near its centre. Poles with no entry, or a null entry, in
+        /// Checks that every point at which power cables (GES_PrzewodElektroenergetyczny) touch a
+        /// pole lies near its centre. Poles with no entry, or a null entry, in
         /// ntsGES_SlupyIMaszty are skipped entirely, including their progress notice.
         /// </summary>
         public List<Blad> MJGESUT_245(bool addErrors = true)
@@ -347,35 +347,12 @@
                         // The centre target is a disc of radius 0.01 around the pole's centroid.
                         _centroid = _geometriaSlupu.Centroid.Buffer(0.01);
 
-                        // Stays true only while every collected point is topologically equal to
-                        // every other; with zero or one point the loops do not run and it stays
-                        // true.
-                        var czyRuraTaSamaWTolerancji = true;
-
-                        // Pairwise comparison stops at the first unequal pair, since one mismatch
-                        // already decides the result.
-                        for (int n = 0; n < przecinajacePrzewody.Length - 1; n++)
-                        {
-                            var linia1 = przecinajacePrzewody[n];
-
-                            for (int j = n + 1; j < przecinajacePrzewody.Length; j++)
-                            {
-                                var linia2 = przecinajacePrzewody[j];
-                                if (!linia1.EqualsTopologically(linia2))
-                                {
-                                    czyRuraTaSamaWTolerancji = false;
-                                    break;
-                                }
-                            }
-                            if (!czyRuraTaSamaWTolerancji)
-                                break;
-                        }
-
-                        // Error when points exist but none lies inside the centroid disc, or when
-                        // the points differ. Example: two identical points 0.005 from the centroid
-                        // pass; a single point 0.5 away fails; two different points fail even if
-                        // one is at the centre.
-                        if (!(przecinajacePrzewody.Count() == 0 || przecinajacePrzewody.Any(x => x.Within(_centroid))) || !czyRuraTaSamaWTolerancji)
+                        // Error when any collected point lies outside the centroid disc. Points
+                        // inside the disc count as one common point, so they need not be identical.
+                        // Example: points 0.003 and 0.004 from the centroid pass together; a point
+                        // 0.5 away fails, even if another one is exactly at the centre. With no
+                        // points there is no error.
+                        if (przecinajacePrzewody.Any(x => !x.Within(_centroid)))
                         {
 
                             var blad = new Blad(KatalogBledow.BladKatalogowy(3245), slupIMaszt, "Geometria", slupIMaszt?.Geometria?.ToWKT() ?? "");
@@ -418,28 +395,9 @@
 
                         _centroid = _geometriaSlupu.Centroid.Buffer(0.01);
 
-                        var czyRuraTaSamaWTolerancji = true;
-
-                        for (int n = 0; n < przecinajaceLacza.Length - 1; n++)
-                        {
-                            var linia1 = przecinajaceLacza[n];
-
-                            for (int j = n + 1; j < przecinajaceLacza.Length; j++)
-                            {
-                                var linia2 = przecinajaceLacza[j];
-                                if (!linia1.EqualsTopologically(linia2))
-                                {
-                                    czyRuraTaSamaWTolerancji = false;
-                                    break;
-                                }
-                            }
-                            if (!czyRuraTaSamaWTolerancji)
-                                break;
-                        }
-
-                        // Same decision as check 245: contact points must all coincide and at
-                        // least one must lie within 0.01 of the centroid.
-                        if (!(przecinajaceLacza.Count() == 0 || przecinajaceLacza.Any(x => x.Within(_centroid))) || !czyRuraTaSamaWTolerancji)
+                        // Same decision as check 245: every contact point must lie inside the disc
+                        // of radius 0.01 around the centroid.
+                        if (przecinajaceLacza.Any(x => !x.Within(_centroid)))
                         {
                             var blad = new Blad(KatalogBledow.BladKatalogowy(3246), slupIMaszt, "Geometria", slupIMaszt?.Geometria?.ToWKT() ?? "");
                             DopiszBlad(bledy, slupIMaszt, addErrors, blad);
